Horizontal scrolling of the inventory-check history table always covers the same fixed distance per wheel notch, with Shift+wheel and with a tilt wheel alike. Windows lets people choose how many characters a horizontal notch scrolls, and this page ignores that choice, so the table feels too slow or too fast beside other programs. Both gestures should follow the setting, picking up changes without a restart. At the Windows default of three characters the distance must stay as it is today. A very large setting should not skip past columns unseen, and a setting of zero should leave the table still.

Both horizontal gestures feed the raw wheel delta straight into the offset. The Shift handler calls ScrollToHorizontalOffset with HorizontalOffset minus e.Delta, and the tilt branch in WndProc does the same with plus delta. A standard notch is 120 units, so one notch always moves the table 120 device-independent pixels. Nothing in either calculation looks at what the user has configured, which is the whole cause of the mismatch.

Windows keeps a separate value for horizontal wheel movement, the number of characters per notch, with a default of three. WPF exposes the vertical counterpart as SystemParameters.WheelScrollLines but has no property for the horizontal one, so I need to ask user32 through SystemParametersInfo. Borrowing the vertical lines value would avoid the native call, but it would be the wrong setting: someone who raises vertical speed has not asked for a faster sideways tilt. Shift+wheel moves sideways too, so I want it to use the same horizontal value as the tilt wheel, and the two gestures stay consistent with each other.

The setting is in characters while the offset is in pixels, so I need a conversion. Measuring a character width would be more literal, but it would change the distance for everyone on the default setting and would depend on a font. Instead I treat three characters as the present 120 pixels and scale in proportion. With three characters the factor is exactly one, so the distance equals the delta, as it does now.

Take a table at offset 300 and a Shift+wheel-up notch, delta 120. Today the new offset is 180 whatever the setting. Under the new lines it is still 180 at three characters, becomes 60 at six, and 260 at one. For a tilt to the right from the same offset, today gives 420; six characters gives 540, provided the content is wide enough. Touchpads and fine-grained wheels that send partial notches keep working, because the distance is delta times pixels per notch divided by 120: a delta of 30 at six characters moves 60.

Large values need a limit. At 100 characters a notch would be 4000 pixels, which on a table with an 800-pixel viewport jumps over several screens of columns. I cap a notch at the viewport width, so that case moves 800. The same cap deals with the maximum unsigned value, which the vertical setting uses to mean a page at a time. The cap itself never drops below 120, otherwise a viewport narrower than that would move less than it does today on the default setting.

Zero characters gives a distance of zero, so the offset is simply set to itself. Both call sites still mark the input as handled, which I think is right: with Shift held over an overflowing table the user is asking for sideways movement, and falling back to vertical scrolling would be a surprise. If the native query fails, I fall back to three characters, which gives the present behaviour rather than a dead wheel.

I read the setting on each wheel event rather than storing it in a field. It is a light call compared with the scrolling it accompanies, and it means a change in Windows takes effect on the next notch with no settings-changed listener to attach and detach. The arithmetic goes into one shared method, with the Shift handler passing the negated delta, since wheel-up must keep moving left while a positive tilt moves right. The worked example in the Shift handler's comment holds only at the default, so it has to say so.

The checks worth pinning down are the default case in both directions, a setting of six and of one, a setting of 100 against a known viewport width, zero, and a partial delta. The setting comes from the machine, so an automated test would have to change it and restore it afterwards; checking by hand on the page while altering the mouse setting is probably the practical route, and it also confirms that no restart is needed.

@@ -4,7 +4,8 @@
  * navigation service, binds it, and starts loading without awaiting. Holding Shift turns the
  * vertical wheel into horizontal scrolling through PreviewMouseWheel. A window message hook,
  * attached on Loaded and removed on Unloaded, turns tilt-wheel messages into horizontal scrolling
- * of the ScrollViewer under the mouse. Each time a date picker's calendar opens, it jumps to the
+ * of the ScrollViewer under the mouse. Both gestures follow the Windows setting for characters
+ * per horizontal wheel notch. Each time a date picker's calendar opens, it jumps to the
  * selected date and its text and weekday headers are restyled.
  */
 using Ralvelia.Navigation;
@@ -28,6 +29,17 @@
         private LichSuKiemKhoPageVM _viewModel = null!;
         private readonly IInventoryService _inventoryService;
         private const int WM_MOUSEHWHEEL = 0x020E;
+        private const uint SPI_GETWHEELSCROLLCHARS = 0x006C;
+        /// <summary>
+        /// The Windows default, at which one unit of wheel delta scrolls one pixel.
+        /// </summary>
+        private const double DefaultWheelScrollChars = 3;
+
+        [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SystemParametersInfo(
+            uint uiAction, uint uiParam, out uint pvParam, uint fWinIni);
+
         /// <summary>
         /// Non-null exactly while the hook is attached, which lets attach and detach pair up.
         /// </summary>
@@ -56,9 +68,34 @@
             if (sender is not ScrollViewer scrollViewer || scrollViewer.ScrollableWidth <= 0) return;
             if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0) return;
 
-            // Delta is subtracted, so wheel-up (+120) at offset 300 moves left to 180.
-            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - e.Delta);
+            // Delta is negated, so wheel-up (+120) at offset 300 moves left, to 180 with the
+            // default Windows setting.
+            ScrollHorizontallyByWheel(scrollViewer, -e.Delta);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolls by the distance the user chose in Windows; a positive delta moves right.
+        /// </summary>
+        private static void ScrollHorizontallyByWheel(ScrollViewer scrollViewer, int delta)
+        {
+            const double notch = Mouse.MouseWheelDeltaForOneLine;
+            double pixelsPerNotch = notch * GetWheelScrollChars() / DefaultWheelScrollChars;
+
+            // One notch never passes more than a viewport, so no column is skipped unseen. The
+            // lower bound keeps the default distance in very narrow viewports.
+            double maxPerNotch = Math.Max(scrollViewer.ViewportWidth, notch);
+            double distance = delta * Math.Min(pixelsPerNotch, maxPerNotch) / notch;
+
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + distance);
+        }
+
+        private static double GetWheelScrollChars()
+        {
+            // Read on every wheel event, so a changed setting applies without a restart.
+            return SystemParametersInfo(SPI_GETWHEELSCROLLCHARS, 0, out uint chars, 0)
+                ? chars
+                : DefaultWheelScrollChars;
         }
 
         private void AttachHorizontalWheelHook()
@@ -91,7 +128,7 @@
             // The high word of wParam is the signed tilt delta, and the short cast keeps its sign:
             // high word 0xFF88 gives -120. A positive value (tilt right) increases the offset.
             int delta = (short)((wParam.ToInt64() >> 16) & 0xFFFF);
-            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + delta);
+            ScrollHorizontallyByWheel(scrollViewer, delta);
             handled = true;
             return nint.Zero;
         }
